In the association editor, setting up the relation controls for a many-to-many association shows the mapping panel and hides the property grid and the delete-rule controls. Setting them up again for any other cardinality brings back only the grid. The mapping panel stays on screen and the delete rule stays hidden, so the user sees a panel that does not apply and cannot reach a setting that does. The visible controls should always match the association's cardinality, whatever was shown before, and should agree with what switching the cardinality by hand gives.

InitReleationPropertiesGrid decides which editor an association needs by looking at ModifiedAssociation.Cardinality. For ManyToMany it changes four things: manyToManyFrame becomes visible, while cdDeleteRule, lbDeleteRule and dgViewProperties are hidden. For every other cardinality it calls the base method and then changes only one thing, dgViewProperties. The two branches are not opposites of each other, and that is the whole defect: the non-many-to-many branch assumes that nobody has been through the other branch on the same frame.

Suppose the frame is initialised for a ManyToMany association and then initialised again for a one-to-many one. After the first pass the panel is visible, and the grid, the delete-rule combo and its label are hidden. After the second pass, the present lines give a visible grid, a panel that is still visible, and a delete rule that is still hidden. With the new lines the second pass gives a hidden panel, a visible grid and a visible delete rule. A frame that only ever sees one association of either sort should end up as it does now, assuming the delete-rule controls start out visible, which is probably so.

CardinalityChanged already gets this right. Leaving ManyToMany there calls HideFrame and sets all three inherited controls to visible, so a user who changes the combo does not run into the problem. It even hides it: InitControlsValues runs first on that path and probably reaches InitReleationPropertiesGrid, and the lines after it then repair whatever was left behind. The weakness shows when the controls are loaded again without a cardinality change. The dialog provider constructs a fresh frame, so this is probably a rare path today, but the method should not depend on how often it is called.

The same three assignments for the grid, the combo and the label are written out in both branches of CardinalityChanged and once more in the ManyToMany branch of the initialiser. The missing fourth copy is exactly what went wrong. I could just paste the absent lines in, but then there are four lists to keep in step. I prefer one small private method, SetRelationControlsVisible, that takes a flag and sets all three, with both methods calling it. The panel stays outside it, because the two callers treat the panel differently.

That difference is deliberate. CardinalityChanged uses ShowFrame and HideFrame, and its comment says ShowFrame reloads the panel from the association. The initialiser sets Visible directly, and I keep it that way for hiding too. At that point the panel may not have received its association yet, so a plain Visible = false is the safer counterpart to the existing Visible = true. I do not want initialisation to trigger whatever else HideFrame may do.

Order matters in the non-many-to-many branch. The base method may have its own opinion on the delete-rule controls, and I still have to check whether it does. If I restored them after the base call, I could override it. So I hide the panel and restore the inherited controls first, then let the base fill its grid. This matches CardinalityChanged, where the base reacts last. The existing dgViewProperties.Visible = true after the base call stays, because today the grid ends up shown regardless of what the base does, and I have no reason to weaken that.

In CardinalityChanged nothing should differ for the user. The helper assigns the same three properties to the same values, in the same position after ShowFrame or HideFrame, and the call to the base method still comes afterwards. On leaving ManyToMany the panel may already be hidden when HideFrame runs; that is not new, since a change between two other cardinalities already calls HideFrame on a hidden panel.

A test should host the frame on a shown form, since Visible reads false on a control whose parent is not shown. It should initialise with a ManyToMany association, then with a one-to-many one, and check the panel, the grid, the combo and the label after each pass. The reverse order is worth pinning down too, as is a change of cardinality through the combo, so that both routes are held to the same result.

@@ -95,19 +95,24 @@
       manyToManyFrame.ModifiedAssociation = (LinqConnectAssociation) ModifiedAssociation;
     }
 
+    /// <summary>
+    /// Picks the editor that the current cardinality needs and puts the other one away, whatever
+    /// an earlier call left on screen.
+    /// </summary>
     protected override void InitReleationPropertiesGrid(){
-      // Picks which editor the current cardinality needs. For ManyToMany, the base grid state is
-      // reset and the panel takes its place.
       if (ModifiedAssociation.Cardinality != LinqCardinality.ManyToMany){
+        // The panel may still be showing from a ManyToMany association. The inherited controls
+        // are restored before the base call, so the base reacts last, as in CardinalityChanged.
+        this.manyToManyFrame.Visible = false;
+        SetRelationControlsVisible(true);
         base.InitReleationPropertiesGrid();
         dgViewProperties.Visible = true;
       }
       else{
+        // The base grid state is reset and the panel takes its place.
         InitReleationPropertiesGridState(false);
         this.manyToManyFrame.Visible = true;
-        cdDeleteRule.Visible = false;
-        lbDeleteRule.Visible = false;
-        dgViewProperties.Visible = false;
+        SetRelationControlsVisible(false);
       }
     }
 
@@ -120,9 +125,7 @@
         ClearReleationPropertiesGrid();
         InitReleationPropertiesGridState(false);
         this.manyToManyFrame.ShowFrame();
-        dgViewProperties.Visible = false;
-        cdDeleteRule.Visible = false;
-        lbDeleteRule.Visible = false;
+        SetRelationControlsVisible(false);
       }
       else{
         // Leaving ManyToMany finds the base grid emptied by ClearReleationPropertiesGrid, so the
@@ -130,9 +133,7 @@
         if(oldCardinality == LinqCardinality.ManyToMany)
           InitControlsValues();
         this.manyToManyFrame.HideFrame();
-        dgViewProperties.Visible = true;
-        cdDeleteRule.Visible = true;
-        lbDeleteRule.Visible = true;
+        SetRelationControlsVisible(true);
       }
       base.CardinalityChanged(oldCardinality, newCardinality);
     }
@@ -151,6 +152,18 @@
       // Same as for the parent: the child list is refilled after the base update, and stale rows
       // are removed.
       this.manyToManyFrame.FillChildProperties();
+    }
+
+    /// <summary>
+    /// Shows or hides the inherited controls that do not apply to ManyToMany: the
+    /// relation-properties grid and the delete rule with its label. The panel itself is left to
+    /// the caller.
+    /// </summary>
+    private void SetRelationControlsVisible(bool visible)
+    {
+      dgViewProperties.Visible = visible;
+      cdDeleteRule.Visible = visible;
+      lbDeleteRule.Visible = visible;
     }
 
     protected override void AssociationFrameResize()
